A filter that asks for one kind of operation misses an event that reports several kinds at once. The filter side already treats the op as a set of flags, but the event side only offers its op value whole. So a watcher of one flag hears nothing when that flag arrives together with another, and even a filter asking for the same combination can miss it. An event whose op combines flags should match filters on any of them, at every level of detail. Events carrying a single op must match exactly as they do today.

Matching here rests on equal keys: a filter and an event are both expanded into EventKey values, and they meet when one key is the same on both sides. The filter side reads its Op as bit flags. It walks the EventOp values and adds a key for every non-zero value whose bits all lie inside the filter's Op. The event side does nothing comparable. It builds a fixed set of six keys, and the three that carry an op all use ev.Op unchanged.

That asymmetry is the gap. Suppose EventOp has members worth 2 and 4 and none worth 6. An event with Op 6 yields op keys holding 6 and nothing else. A filter with Op 2 yields one key holding 2, so the two never meet. A filter with Op 6 fares no better: it expands to keys for 2 and 4, neither of which equals 6. If the enum does define 6, that last filter matches, but the narrower ones still do not. Only a filter with no op at all reliably sees a combined event.

I want the event to split its op the way the filter does. The six existing keys stay first and in their present order, with the whole ev.Op in three of them. After them, each other enum value contained in the op contributes three more keys: event with op, event with type and op, and event with type, item and op. In the example the event then yields twelve keys, six as now plus three each for 2 and 4. The filter on 2 finds its key, and the filter on 6 finds both of its own.

The alternative is to make the filter side produce every combination that contains a wanted flag. That grows quickly with the number of flags, and it still has to guess which undefined combinations an event might carry. The event knows exactly which bits it holds, so the expansion belongs there. Replacing the whole-value keys with the split ones is also tempting, but an op whose bits match no enum member would lose its op keys entirely, and the present key set would change for no gain.

Both sides need the same test for which enum values sit inside an op, so I move that loop into one private helper in EventKey and let both expansions call it. A second copy of the bit test could drift, and any difference between the two would show up as silently missed events. The helper keeps the present condition, skips zero, and does not collapse enum names that share a value, so the filter expansion receives the same sequence it walks today. The event side removes those repeats itself, because otherwise an alias would add the same three keys twice.

The common cases have to stay put. An event whose Op is a single flag contains only itself, and that value is skipped because the six keys already cover it, so it still yields exactly six keys. An event with a zero Op contains no non-zero value and also stays at six. The server raises a reset event without setting Op and a message event with EventOp.Deleted; provided Deleted is a single bit, as it probably is, both produce what they produce now. If some enum member is itself a combination, an event carrying it will now reach filters on its parts, which is the behaviour being asked for.

The server walks every key of every event when it fires. A client watching two flags can now be reached through two keys of one event. One event can already match several filters at different levels of detail, so delivery probably copes with that, but it is worth checking that such a client receives the event once.

A test should pin the key sets directly: six keys in unchanged order for a single op and for none, and for two combined flags, equal keys against filters on each flag with no type, with a type, and with a type and item. It should also confirm that a flag absent from the event still does not match. The overview comment speaks of six keys and the summary on the event expansion of keys at every level of detail, and both need to mention the extra ones.

@@ -3,7 +3,9 @@
  * wants to watch, and EventData describes a change that happened. Both are expanded into EventKey
  * values with value equality, so a filter and an event match when they produce an equal key. A
  * filter yields one key per Op flag it sets. An event yields six keys that range from only the
- * event id up to id, type, item and op.
+ * event id up to id, type, item and op. When its Op combines several flags, the event also yields
+ * the keys that carry an op once for each enum value inside that Op, so a filter on any one of the
+ * flags matches.
  */
 #nullable enable
 using System;
@@ -98,15 +100,8 @@
 			// one.
 			if (filter.Op != 0)
 			{
-				var eop = (int)filter.Op;
-				foreach (EventOp op in Enum.GetValues(typeof(EventOp)))
-				{
-					var i = (int)op;
-					if (i != 0 && i == (i & eop))
-					{
-						keys.Add(new EventKey { Event = filter.Event, ItemType = filter.ItemType, Item = filter.Item, Op = op });
-					}
-				}
+				foreach (var op in OpsIn(filter.Op))
+					keys.Add(new EventKey { Event = filter.Event, ItemType = filter.ItemType, Item = filter.Item, Op = op });
 			}
 			else keys.Add(new EventKey { Event = filter.Event, ItemType = filter.ItemType, Item = filter.Item });
 
@@ -116,10 +111,12 @@
 		}
 		/// <summary>
 		/// An event produces keys at every level of detail, so it matches filters that ask only for
-		/// the event, or also for the op, the type or the specific item.
-		/// </summary>
-		public static EventKey[] GetFor(EventData ev) =>
-			new EventKey[]
+		/// the event, or also for the op, the type or the specific item. An event whose Op combines
+		/// several flags also matches filters that ask for any one of them.
+		/// </summary>
+		public static EventKey[] GetFor(EventData ev)
+		{
+			var keys = new List<EventKey>
 			{
 				new EventKey { Event = ev.Event },
 				new EventKey { Event = ev.Event, Op = ev.Op },
@@ -128,6 +125,34 @@
 				new EventKey { Event = ev.Event, ItemType = ev.ItemType, Item = ev._Item },
 				new EventKey { Event = ev.Event, ItemType = ev.ItemType, Item = ev._Item, Op = ev.Op },
 			};
+
+			// The keys above carry ev.Op whole. A combined Op repeats the three op keys for every
+			// other enum value inside it. A single flag contains only itself and adds nothing.
+			// Distinct drops enum members that share a value.
+			foreach (var op in OpsIn(ev.Op).Distinct())
+			{
+				if (op == ev.Op)
+					continue;
+				keys.Add(new EventKey { Event = ev.Event, Op = op });
+				keys.Add(new EventKey { Event = ev.Event, ItemType = ev.ItemType, Op = op });
+				keys.Add(new EventKey { Event = ev.Event, ItemType = ev.ItemType, Item = ev._Item, Op = op });
+			}
+			return keys.ToArray();
+		}
+		/// <summary>
+		/// Lists the non-zero enum values whose bits all fall inside the given ops. Filters and
+		/// events both expand their Op through this method, so they agree on what it contains.
+		/// </summary>
+		static IEnumerable<EventOp> OpsIn(EventOp ops)
+		{
+			var bits = (int)ops;
+			foreach (EventOp op in Enum.GetValues(typeof(EventOp)))
+			{
+				var i = (int)op;
+				if (i != 0 && i == (i & bits))
+					yield return op;
+			}
+		}
 	}
 
 	[DataContract]
